Both height settings for the generic list article editor's field areas are passed on exactly as the article style configures them, even when the number is negative. A typo such as "-120" for localFieldsAreaHeight therefore gives a height of -120, although 200 is meant to apply when nothing sensible is configured. No area can have a negative height, so such a value should never leave the settings model. A negative local height should give 200, and a negative global height should give 0. Zero, positive heights and missing settings must keep their present results.

GlobalFieldsAreaHeight and LocalFieldsAreaHeight each take a string from DynamicSettings, pass it to ConvertHelper.ToInt32 and return the result directly. The conversion is the only step between the text in DynamicSettings and the number the editor receives. Nothing in either getter asks whether the number makes sense as a height. A string that converts to a negative number is therefore returned as it is, and whatever sizes the two areas has to cope with it.

The fallback in LocalFieldsAreaHeight does not help here. The 200 is an argument to the conversion, so it can only apply when ConvertHelper.ToInt32 decides that it has no usable number. The text "-120" is a perfectly valid integer, so the conversion should succeed and the 200 is never considered. The cause is thus a missing range check after the conversion. The conversion helper itself is general-purpose, probably used for many other values, and should keep accepting negative numbers.

I want the check to sit in the model's getters, where the string first becomes a height. I could instead clean the dictionary while it is being filled, but DynamicSettings holds the configured text, and rewriting entries there would hide what the style really says from anything that reads the dictionary directly. Leaving the check to each consumer would be worse, because every place that sizes an area would need to repeat it and agree on the same replacement value.

The two properties need different replacements. For the local area the code already states a default of 200, so a negative setting should lead to the same 200 as a missing one. Clamping with Math.Max would be shorter, but it would turn -120 into 0 and bypass that default. For the global area no default is stated: its comment says that a missing key yields whatever ConvertHelper.ToInt32 returns by itself. Borrowing 200 there would invent a size nobody has chosen, so I use 0, the nearest valid height. A small private method that takes the converted height and the replacement serves both getters, and the two replacement values become named constants. That also matters because LocalFieldsAreaHeight now needs its 200 twice, once for the conversion and once for the range check.

With localFieldsAreaHeight set to "-120", the present getter returns -120, and the new one returns 200. With globalFieldsAreaHeight set to "-1", the present getter returns -1, and the new one returns 0. A local setting of "350" gives 350 both before and after, because the converted number is not negative and passes through the check untouched.

Zero is the boundary that deserves care. A style may set a height of "0" on purpose, perhaps to collapse an area, and today that number goes through. I therefore compare with less than zero and do not treat zero as unusable. A missing global key also keeps its present result, provided that the conversion does not itself answer with a negative number, which would be surprising for a helper of this kind. For a missing local key the conversion still receives 200 as its fallback, and 200 passes the check.

The comments have to follow the behaviour. The summary on GlobalFieldsAreaHeight currently speaks only of the missing key, so it should also say what a negative height yields. The overview at the top of the file describes how the calculated properties read the dictionary and should mention the exception for negative heights. The property names, their types and the setting keys all stay, so nothing that reads the heights needs to be adapted. The callers I know of, LocalValuesGenerator and SubArticleStyleController, use only LocalFields from the result and are not affected. Code that reads the two heights should probably still be checked for a special meaning given to negative numbers, although the names and the existing default give no hint of one.

A test should pin down both properties with a negative, a zero and a positive setting. The most valuable cases are "-1" and "0" side by side, since they fix the boundary: the local height must be 200 for the first and 0 for the second. A further case without the local key should confirm that 200 still applies. For the global height, "-1" should give 0 and a positive value should come back unchanged, which also proves that the local default has not leaked into it.

@@ -3,6 +3,9 @@
  * list's local field definitions. The "settings" node fills a string dictionary, and the model's
  * calculated properties read that dictionary by fixed key names. Read returns null when the style
  * or its extended JSON is null, so every caller must null-check the result.
+ *
+ * The area heights are the one exception to handing out settings as configured: a negative height
+ * is never returned, the height properties replace it with a fixed value of their own.
  */
 using System.Linq;
 using EltaTor.Common;
@@ -38,6 +41,16 @@
     }
 
     internal sealed class ConfigurationSettingsModel {
+        /// <summary>
+        /// Used when the style configures a negative height for the global fields area.
+        /// </summary>
+        private const int FallbackGlobalFieldsAreaHeight = 0;
+
+        /// <summary>
+        /// Used when the style configures no height, or a negative one, for the local fields area.
+        /// </summary>
+        private const int DefaultLocalFieldsAreaHeight = 200; // 200 als Default-Wert, wenn nichts anderes angegeben
+
         #region Calculated
 
         public string HeaderElementContentFieldName {
@@ -47,19 +60,34 @@
         }
 
         /// <summary>
-        /// Unlike LocalFieldsAreaHeight, no fallback is passed here, so a missing key yields
-        /// whatever ConvertHelper.ToInt32 returns by itself.
+        /// Unlike LocalFieldsAreaHeight, no fallback is passed to the conversion, so a missing key
+        /// yields whatever ConvertHelper.ToInt32 returns by itself. A negative height is replaced
+        /// by FallbackGlobalFieldsAreaHeight.
         /// </summary>
         public int GlobalFieldsAreaHeight {
             get {
-                return ConvertHelper.ToInt32(DynamicSettings["globalFieldsAreaHeight"]);
+                var height = ConvertHelper.ToInt32(DynamicSettings["globalFieldsAreaHeight"]);
+                return ReplaceNegativeHeight(height, FallbackGlobalFieldsAreaHeight);
             }
         }
 
         public int LocalFieldsAreaHeight {
             get {
-                return ConvertHelper.ToInt32(DynamicSettings["localFieldsAreaHeight"], 200); // 200 als Default-Wert, wenn nichts anderes angegeben
+                var height = ConvertHelper.ToInt32(DynamicSettings["localFieldsAreaHeight"], DefaultLocalFieldsAreaHeight);
+                return ReplaceNegativeHeight(height, DefaultLocalFieldsAreaHeight);
             }
+        }
+
+        /// <summary>
+        /// The conversion accepts any integer, so its own fallback does not catch a negative height.
+        /// Zero is kept, because a style may configure it on purpose.
+        /// </summary>
+        private static int ReplaceNegativeHeight(int height, int replacement) {
+            if (height < 0) {
+                return replacement;
+            }
+
+            return height;
         }
         #endregion
 
